All combinable scripts that share a CombineID are written as a single js.axd request, however many there are. Each file adds its encoded path to the query string, so a page with many scripts can produce an address longer than ASP.NET and IIS accept by default, and then the whole group fails to load. A long group should be spread over as many consecutive js.axd requests as it needs, with file order and cache duration kept. Groups that comfortably fit in one request must render exactly as they do today.

For a group of combinable files, the present code joins every FinalURL with commas, encodes the result, puts it behind f= on js.axd, adds d= for the cache duration and writes one script tag. Nothing looks at how long that address becomes. The doc comment on GetScriptHTML even promises one js.axd request per CombineID, so the length is bounded only by how many scripts the page registers.

That matters because ASP.NET and IIS both refuse query strings above 2048 characters by default. Encoding makes the limit closer than it looks: a slash becomes three characters and so does the separating comma, so /js/a.js is eight characters raw and twelve encoded. Once the limit is passed, the request is rejected before any handler can answer it, and the page loses every script in the group at once. Adding one more script is then enough to break all the others.

The remedy I want is to cut the group's file list into pieces that fit and write one js.axd tag per piece, directly after one another. Raising the server limit would be a setting in each site, and the renderer would still produce addresses of any length. Falling back to separate tags for a long group would throw away combining exactly where it helps most. Asking callers to choose more CombineID values pushes the arithmetic onto people who never see the encoded address. PageHelper simply returns what GetScriptHTML yields and ScriptInjector hands over a whole list through AddScripts, so this method is the natural place to do the measuring.

I cap the encoded file list at 2000 characters rather than the full query string at 2048. The remaining 48 leave room for f=, for &d= and for any whole number of days, which keeps the check to one comparison. The price is that a list a little over 2000, which would just squeeze under the server limit today, is now written as two tags. It still loads, and I prefer that to a computation that depends on the exact text of the other parameter.

Two examples show the effect. Take 50 files whose paths each encode to 50 characters. Today the list is 50 times 50 plus 49 separators of three, which is 2647 characters, and the request is refused under default settings. With the cap, 37 files make 1958 characters and a 38th would make 2011, so the first tag carries 37 files and the second carries the other 13 in 686 characters. With only three such files the list is 156 characters, and there is one tag holding the same f and d values as now.

Order needs care, since scripts depend on one another. I walk the group in its existing order and only ever start a new piece after the current one, never going back to fill a gap with a shorter path. That may waste a little space, but the files arrive in the same sequence as before. The tags are appended at the same point in the output where the single one goes today, and inline blocks still follow in their own loop afterwards. One real difference remains: code in an early piece can no longer use a function declared in a later piece while it loads, whereas within one combined file hoisting allowed that. Well-ordered scripts should not rely on it.

The cache duration stays a property of the whole group. The present code takes the largest DaysToCache among the members and uses 365 when that is zero. Taking the maximum for each piece instead would give some files a different duration merely because of where the cut fell, so I work it out once and repeat it in every request.

A single path can exceed the cap by itself. Dropping it would be worse than sending it, so a piece always accepts its first file whatever its length, and such a file travels alone. It may still be refused, but it no longer takes its neighbours with it. I encode each path separately and join with the encoded comma, which gives the same text as encoding the joined string and means a cut can never land inside an escape sequence.

The doc comment has to change too, because one request per CombineID is no longer always true. Tests should pin down that a short group gives one tag with the same address as before, that a list of exactly 2000 characters stays whole while 2001 splits, that the pieces read in sequence give the original order with no file lost or repeated, that an oversized path stands alone, and that every piece carries the same d value. They need an HttpContext, as the encoding already goes through its Server object.

@@ -12,6 +12,12 @@
     /// </summary>
     internal class ScriptManager
     {
+        /// <summary>
+        /// Longest encoded file list put into one js.axd request. ASP.NET and IIS refuse query strings
+        /// above 2048 characters by default; the difference is room for the parameter names and d.
+        /// </summary>
+        private const int MaxFileListLength = 2000;
+
         private readonly List<JSReference> colScripts = new List<JSReference>();
 
         public void AddScript(JSReference js)
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Files are ordered by file type and then Order; the combinable ones of each CombineID
-        /// go out as one js.axd request. Inline blocks follow all files. Each file is written once.
+        /// go out as one js.axd request, or as several in a row when their list is too long for one.
+        /// Inline blocks follow all files. Each file is written once.
         /// </summary>
         public string GetScriptHTML()
         {
@@ -69,10 +76,15 @@
                     }
                 }
 
-                string outURL = "~/js.axd?f=" + HttpContext.Current.Server.UrlEncode(string.Join(",", group.Select(s => s.FinalURL).ToArray()));
+                // The duration is that of the whole group, so it does not depend on where the list is cut.
                 var daysToCache = group.Max(s => s.DaysToCache);
-                outURL = URL.AddQuery(outURL, string.Format("d={0}", daysToCache == 0 ? 365 : daysToCache));
-                sbScripts.Append(new JSReference(outURL) { DaysToCache = 0, Minify = false }.ToString());
+                string daysQuery = string.Format("d={0}", daysToCache == 0 ? 365 : daysToCache);
+
+                foreach (var fileList in GetFileLists(group))
+                {
+                    string outURL = URL.AddQuery("~/js.axd?f=" + fileList, daysQuery);
+                    sbScripts.Append(new JSReference(outURL) { DaysToCache = 0, Minify = false }.ToString());
+                }
             }
 
             foreach (var js in colScripts.Where(s => s.IsScriptBlock).OrderBy(s => s.Order))
@@ -82,5 +94,34 @@
 
             return sbScripts.ToString();
         }
+
+        /// <summary>
+        /// Encodes the files of a group as comma separated lists of at most MaxFileListLength
+        /// characters, keeping their order. A file that is too long by itself gets its own list.
+        /// </summary>
+        private static List<string> GetFileLists(List<JSReference> group)
+        {
+            var server = HttpContext.Current.Server;
+            string separator = server.UrlEncode(",");
+            var fileLists = new List<string>();
+            string current = null;
+
+            foreach (var js in group)
+            {
+                string file = server.UrlEncode(js.FinalURL);
+                string extended = current == null ? file : current + separator + file;
+
+                if (current != null && extended.Length > MaxFileListLength)
+                {
+                    fileLists.Add(current);
+                    extended = file;
+                }
+
+                current = extended;
+            }
+
+            fileLists.Add(current);
+            return fileLists;
+        }
     }
 }
